The text under a chart gives only mean, standard deviation, minimum and maximum, so nobody can see where the bulk of a skewed variable lies. It also hides gaps: an input's sample count includes samples that were never set, and an output says nothing about them. Show the 5th, 50th and 95th percentiles of the samples on their own line, except when the text covers highlighted data only. Where some samples hold no value, say how many of the total do, for inputs and outputs alike. With every sample set, the count should read as it does today.

The footer is built in get_chart_footer_text from two pieces. The first comes from get_sampled_string and holds mean, s, min and max out of the Statistics object; the second, for inputs only, comes from get_input_string and holds the distribution's own mean and stdv plus samples.num_samples. Nothing in either piece describes the shape of the data between the extremes, and for a variable with a long tail those four figures are a poor guide.

The count has a different problem. num_samples is simply m_data.Count, while the class treats NaN as a sample that has not been set, which is exactly what is_valid_data tests. The program does produce such samples: one caller sizes a new set by writing double.NaN to its last index. So an input with ten slots and eight values is announced as samples=10, and an output with the same gaps has no count in its footer at all, since the count lives only in the input line.

Take five samples 1, 2, 3, 4 and 100, leaving out display formatting. The present text gives mean 22, min 1 and max 100, which suggests a spread that four of the five values do not have. With linear interpolation over the sorted values, the 5th percentile sits at position 0.2 and is 1.2, the median is 3, and the 95th sits at position 3.8 and is 80.8. A line reading P5=1.2 P50=3 P95=80.8 makes the skew obvious at a glance.

Now take an input of ten samples where only one is set, to 5. Today its footer ends in samples=10. With the new behaviour it ends in samples=1 of 10, and all three percentiles are 5, because only that one value takes part. If all ten are set the ending is still samples=10, so a complete run keeps its familiar count and only the percentile line is new.

I want the percentiles to come from the samples themselves and not from the Statistics argument. What I know of that argument here is its mean, std_dev, min and max, and deriving percentiles from the mean and standard deviation would mean assuming a normal shape, which defeats the purpose. The samples are already at hand as this. The consequence is that the percentiles describe the whole set, so they must not appear beside figures marked as highlighted data only; in that case stats probably covers just a subset, and mixing the two would mislead. Hence the percentile line belongs in the else branch of the highlight check.

Validity goes through is_valid_data and not through a fresh double.IsNaN test. That method is virtual, so a derived class may have a stricter idea of a usable sample, and the chart window already filters its points with the same method. Counting and sorting by the same rule keeps the footer in agreement with the points that are drawn. num_samples itself must keep its meaning, because callers loop over it as an index range, so the number of usable samples gets its own property, num_valid_samples.

For the percentile rule I choose linear interpolation between the two nearest ranks, with position percent * (n - 1) / 100. It gives the ordinary median for both odd and even counts and never leaves the range of the data. Two details matter. When both neighbours are equal I return the value directly, which avoids rounding noise and also avoids NaN when both are infinite. Otherwise I use the weighted sum and not lower plus a fraction of the difference, so a negative infinity next to a finite value stays negative infinity.

An empty set, or one where nothing is valid, has no percentiles. The helper that formats the line returns an empty string then, so the footer does not grow a row of NaN, and get_sample_percentile can state plainly that its list must not be empty. Sorting happens once per footer and all three percentiles read from the same sorted list. The samples are sorted into a new list, because their order in m_data is their sample number and must not change.

The existing protected helpers keep their signatures, since a derived class may well call them. get_input_string changes only in how it writes the count, through get_sample_count_string, and the output case reuses that helper so both wordings match. The count line for an output appears only when something is missing, and it does so in highlighted mode too, as it speaks of the whole set just as the input line does. A derived class that overrides get_chart_footer_text without calling the base will not pick up the percentiles. The extra line also makes the footer taller, so the room the chart window gives it still has to be checked.

Tests should pin the five-value example above, an even count where the median falls between two samples, and a single sample. They should also cover a partly set input and a partly set output, a fully set input whose count has no "of", a set with no valid samples that gets no percentile line, and a highlighted footer that leaves the percentiles out. One more check is worth having: all_data must be in the same order after the footer is built as before.

@@ -13,6 +13,9 @@
         protected string m_name;
         protected List<double> m_data = new List<double>();
         protected string m_prop_guid;
+
+        /// <summary>The percentiles given in the chart footer, in percent.</summary>
+        protected static readonly int[] s_footer_percentiles = { 5, 50, 95 };
 
         public StatsSamples(string name)
         {
@@ -37,7 +40,11 @@
             set => m_data = value.Values;
         }
 
+        /// <summary>The number of samples, including those not set.</summary>
         public int num_samples => m_data.Count;
+
+        /// <summary>The number of samples that hold a value (see is_valid_data).</summary>
+        public int num_valid_samples => Enumerable.Range(0, m_data.Count).Count(is_valid_data);
 
         public List<double> all_data => m_data;
 
@@ -54,14 +61,41 @@
         /// <summary>False for a sample not set (NaN).</summary>
         public virtual bool is_valid_data(int index) => !double.IsNaN(m_data[index]);
 
-        /// <summary>The text under a chart of these samples: their statistics, and the input distribution for an input.</summary>
+        /// <summary>The samples that hold a value, in ascending order, as a new list.</summary>
+        public List<double> get_sorted_valid_data() =>
+            Enumerable.Range(0, m_data.Count).Where(is_valid_data).Select(i => m_data[i]).OrderBy(value => value).ToList();
+
+        /// <summary>
+        /// The percentile (0 to 100) of data in ascending order, interpolated linearly between the two nearest
+        /// values. The data must not be empty.
+        /// </summary>
+        protected static double get_sample_percentile(List<double> sorted_data, double percent)
+        {
+            double position = percent * (sorted_data.Count - 1) / 100.0;
+            int lower = (int)System.Math.Floor(position);
+            int upper = (int)System.Math.Ceiling(position);
+            if (sorted_data[lower] == sorted_data[upper])
+                return sorted_data[lower];
+            double fraction = position - lower;
+            return (1 - fraction) * sorted_data[lower] + fraction * sorted_data[upper];
+        }
+
+        /// <summary>
+        /// The text under a chart of these samples: the statistics in stats, the percentiles of the samples (unless
+        /// the text is for highlighted data only), the input distribution for an input, and how many samples hold
+        /// a value when some do not.
+        /// </summary>
         public virtual string get_chart_footer_text(Statistics stats, bool is_highlight_only, bool is_input, string displayFormat, Dictionary<StatsDistributionType, bool> SelectedDistributions = null)
         {
             var text = new StringBuilder(get_sampled_string(stats, displayFormat));
             if (is_highlight_only)
                 text.Append(" (Highlighted Data Only)");
+            else
+                text.Append(get_percentile_string(this, displayFormat));
             if (is_input)
                 text.Append(get_input_string(this, displayFormat));
+            else if (num_valid_samples < num_samples)
+                text.Append($"\nsamples={get_sample_count_string(this)}");
             return text.ToString();
         }
 
@@ -70,10 +104,28 @@
             $"mean={Statistics.get_formatted_string(stats.mean, displayFormat)} s={Statistics.get_formatted_string(stats.std_dev, displayFormat)} " +
             $"min={Statistics.get_formatted_string(stats.min, displayFormat)} max={Statistics.get_formatted_string(stats.max, displayFormat)}";
 
+        /// <summary>A line with the footer percentiles of the samples that hold a value; empty when none does.</summary>
+        protected static string get_percentile_string(StatsSamples samples, string displayFormat)
+        {
+            var sorted_data = samples.get_sorted_valid_data();
+            if (sorted_data.Count == 0)
+                return "";
+            var parts = s_footer_percentiles.Select(percent =>
+                $"P{percent}={Statistics.get_formatted_string(get_sample_percentile(sorted_data, percent), displayFormat)}");
+            return "\n" + string.Join(" ", parts);
+        }
+
         /// <summary>The input distribution's mean and standard deviation and the number of samples.</summary>
         protected static string get_input_string(StatsSamples samples, string displayFormat) =>
             $"\nInput: mean={Statistics.get_formatted_string(samples.mean, displayFormat)} s={Statistics.get_formatted_string(samples.stdv, displayFormat)} " +
-            $"samples={samples.num_samples}";
+            $"samples={get_sample_count_string(samples)}";
+
+        /// <summary>The number of samples, as "valid of total" when some hold no value.</summary>
+        protected static string get_sample_count_string(StatsSamples samples)
+        {
+            int num_valid = samples.num_valid_samples;
+            return num_valid == samples.num_samples ? $"{num_valid}" : $"{num_valid} of {samples.num_samples}";
+        }
     }
 
     /// <summary>A list of data points to which <c>+</c> adds values in place.</summary>
